API calls that return no body can only be sent synchronously, so a caller holds a thread for the whole round trip and cannot cancel. Let callers await such a request and pass a cancellation token, with existing synchronous calls behaving exactly as before.

The pipeline for body-less calls is already written to run either way: its private ExecuteAsync takes a sync flag and a CancellationToken. The only way in that I see beside it is Execute, which passes true for the flag, passes no token, and blocks through GetAwaiter().GetResult(). Since the pipeline is private, a derived client cannot reach it with false. ApiClient derives from this class and sends at least one request with this.Execute(request, StationAuth), so that call ties up its thread until the server answers.

I want a public ExecuteAsync without a type parameter that forwards to the same pipeline with false. Wrapping Execute in Task.Run would look asynchronous but still occupy a thread, and the token could not reach the request. Making the private method public would expose the sync flag, and a caller passing true would get a blocking call behind a Task. Forwarding also keeps authentication, logging and error conversion in one place, so the two ways of sending cannot drift apart.

Take Execute(request, StationAuth): it calls the pipeline with true, request and StationAuth, and that stays so. ExecuteAsync(request, StationAuth, token) has no accessible match among the body-less methods today; afterwards it calls the pipeline with false, request, StationAuth and token. The overloads do not collide, because the private one starts with a bool and the public one with a RestRequest. Both the authenticator and the token are optional, and leaving out the authenticator passes null on, just as Execute does. A caller who wants only the token has to name that argument.

Awaiting the task rethrows the pipeline's exception itself, with no AggregateException around it, which matches what Execute gives through GetResult. A test should pin that both entry points surface the same exception for the same failing response, and that a token cancelled mid-request ends the awaited call; how the cancellation surfaces probably depends on RestSharp and still has to be checked. The summary at the top of the class file should also state the two ways of sending.

@@ -3,7 +3,8 @@
  * X-API-Key header. Requests go through one private pipeline for body-less calls and one for typed
  * calls, each with a sync flag. Both pipelines authenticate, switch the request to the Json.NET
  * serializer, log the request and the response through LogEvent, and convert transport failures
- * and non-success statuses into exceptions.
+ * and non-success statuses into exceptions. Each pipeline can be entered synchronously through
+ * Execute or asynchronously through ExecuteAsync.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -95,6 +96,23 @@
             this.ExecuteAsync(true, request, authenticator).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Asynchroniczne wysłanie zapytania, bez zwracania treści odpowiedzi
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="authenticator"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task ExecuteAsync(RestRequest request, RestSharp.Authenticators.IAuthenticator authenticator = null, CancellationToken cancellationToken = new CancellationToken())
+        {
+            // Same pipeline as Execute, but with sync false, so the calling thread is not blocked
+            // and the cancellation token is passed on.
+            await this.ExecuteAsync(false, request, authenticator, cancellationToken);
+        }
+
+        /// <summary>
+        /// The body-less pipeline shared by Execute (sync true) and ExecuteAsync (sync false).
+        /// </summary>
         private async Task ExecuteAsync(bool sync, RestRequest request, RestSharp.Authenticators.IAuthenticator authenticator = null, CancellationToken cancellationToken = new CancellationToken())
         {
             if (Client == null)
